The test world's wait helper runs the frame loop until a condition holds or the time runs out, and gives no sign of which one happened. A wait that times out looks just like one that succeeded. The world map helper relies on it, so when the map never loads, the test goes on with the wrong scene and fails later with a confusing null reference.

Tests should be able to tell whether a wait succeeded. There should also be a way to wait that fails the test at once, with a message that says what was awaited and, for scenes, which scene is loaded instead. The world map helper should fail that way.

RunUntil is the one general-purpose wait in the test world. It steps the frame loop in thirtieths of a second, `t += 1f / 30f`, while `t < seconds && !condition()`, and then returns void. That leaves two ways out of the loop, the condition becoming true or the time running out, and the caller cannot tell them apart. A test that wants to know has to evaluate the condition again itself. A helper built on RunUntil usually does not bother, so a failed wait is silently treated as a successful one.

The loop also has a small blind spot at the end. When the last permitted step is taken, the next loop check evaluates `t < seconds` first. If that is false, the short-circuit means `condition()` is never looked at again. So a condition that becomes true on exactly the final frame is indistinguishable from one that never became true. Even a caller that wanted to rely on the loop's exit has nothing reliable to read.

The clearest victim is MapWorld.Reopen. It calls LoadWorldRoom, steps once, waits with RunUntil for `Application.loadedLevel == (int)GameController.Scenes.WorldMap`, steps once more and returns PanelsController.Instance. If the loading screen never hands on to the map, for example because a change in the loading flow breaks it, Reopen burns the default 15 seconds of frames. It then returns whatever PanelsController is current, and the test carries on. The world map tests then call MapWorld.Level("Berlin"), which does GameObject.Find on "Map/HUD/Berlin" and calls GetComponent on the result. The failure shows up as a NullReferenceException deep inside a helper, far from the real cause. OpenMap goes through Reopen too, so every map test is exposed to this.

I want two things. First, RunUntil should say whether the condition holds when it returns. Second, there should be a wait that fails the test immediately, at the wait, with a message naming what was being waited for. For scene waits, the message should also name the scene that actually is loaded, because that is the first thing anyone debugging a stuck loading screen wants to know.

For RunUntil, changing the return type from void to bool is source-compatible with every existing call. The existing calls use it as a statement, for instance a mission test that waits up to 70 seconds for the level score panel to become active. Those calls simply ignore the new value. The loop stays exactly as it is, so the number of frames stepped does not change. After the loop I return `condition()` evaluated once more. That closes the blind spot at the final frame, and it is cheap because the conditions in use are plain reads of scene index or active flags. Evaluating the condition one extra time has no side effects for those.

I considered making RunUntil itself fail the test on timeout. That would change what existing callers get: a test that deliberately waits out a period, or checks the state itself afterwards with its own assertion, would start failing inside the helper with a different message. What callers do today should keep working. So the asserting behaviour belongs in a separate method that callers opt into.

That method is WaitFor(condition, what, seconds). It calls RunUntil and passes the result to Xunit's Assert.True with a message of the form "Still waiting for " + what + " after " + seconds + "s of frames." Xunit is already imported in this file for the collection attribute that disables parallel runs, so the assertion needs no new import. I put the duration in the message because the default of 15 seconds and a caller's own 70 seconds lead to very different conclusions when someone reads the failure.

Scene waits get their own method, WaitForScene(GameController.Scenes scene, float seconds = 15f). It is a common enough pattern in the setup code, and the useful diagnostic differs. After RunUntil on `Application.loadedLevel == (int)scene`, its message names the wanted scene through the enum's name, for example "WorldMap". It also adds "; scene " + Application.loadedLevel + " is loaded." I could have routed it through WaitFor. But WaitFor's message can only hold what the caller passes in before the wait starts, and the loaded level is only worth reading after the wait has ended. So WaitForScene does its own RunUntil and Assert.True.

Reopen then uses GameWorld.WaitForScene(GameController.Scenes.WorldMap) in place of the bare RunUntil. Everything around it stays: the LoadWorldRoom call, the Step before the wait, the Step after it and the returned PanelsController.Instance. Its summary comment now says that it fails the test when the map is not loaded within the wait's time, so the comment stays true.

Take a map test whose map loads after, say, 40 frames. Today the loop steps 40 times, sees the condition true, and Reopen steps once more and returns the map's panels controller. Under the new lines, RunUntil steps the same 40 times and returns true, Assert.True passes, and Reopen steps once and returns the same object. Nothing observable changes for a passing test.

Now take a map that never loads, with loadedLevel stuck at the loading scene's index. Today the loop runs until t reaches 15, roughly 450 frames given float accumulation. Reopen steps once and returns a panels controller from the wrong scene, and the test dies later in Level with a null reference. Under the new lines the same frames are stepped, RunUntil returns false, and the test fails right there. The message reads "Still waiting for the WorldMap scene after 15s of frames; scene N is loaded.", where N is the index that was actually loaded.

I left the other openers alone. OpenMenu, OpenGame, OpenMiniGame and Start all run a fixed span of frames with World.Run. None of them waits on a condition I can state from what the helpers already read. The menu and game rooms are probably further members of GameController.Scenes, but I would be guessing at their names and at when the loading screen switches to them. Turning those fixed runs into scene waits would also change how many frames the game gets before a test starts poking at it, which several tests probably depend on. Those openers can adopt WaitForScene later, one at a time, once each target scene is checked.

Edge cases: a condition that already holds when RunUntil is entered makes the loop take no steps, and the function returns true immediately. So a WaitFor on something already true costs nothing and cannot slow a test down. A seconds value of zero or less likewise takes no steps, and the result is just the condition's current value. The message formats the float with its default string conversion, so 15f prints as "15", and a fractional wait such as 1.5f prints as "1.5".

A test of the helpers themselves should pin down two things. The first is that RunUntil returns false for a condition that never holds and true for one that turns true partway through. The second is that WaitForScene on a scene that never loads fails with a message naming both the wanted scene and the loaded index. The existing world map tests should keep passing unchanged through the new path in Reopen. That is the real check that the wait is still the same number of frames when the map does load.

@@ -155,10 +155,33 @@
 		return panels;
 	}
 
-	/// <summary>Runs the frame loop until the condition holds, at most the seconds given.</summary>
-	public static void RunUntil(System.Func<bool> condition, float seconds = 15f)
+	/// <summary>
+	/// Runs the frame loop until the condition holds, at most the seconds given; says whether it
+	/// holds at the end, so a caller can tell a wait that timed out.
+	/// </summary>
+	public static bool RunUntil(System.Func<bool> condition, float seconds = 15f)
 	{
 		for (float t = 0f; t < seconds && !condition(); t += 1f / 30f) World.Step();
+		return condition();
+	}
+
+	/// <summary>
+	/// Runs the frame loop until the condition holds and fails the test if it does not within the
+	/// seconds given; what names the awaited thing in the failure.
+	/// </summary>
+	public static void WaitFor(System.Func<bool> condition, string what, float seconds = 15f)
+	{
+		Assert.True(RunUntil(condition, seconds), "Still waiting for " + what + " after " + seconds + "s of frames.");
+	}
+
+	/// <summary>
+	/// Runs the frame loop until the scene is loaded and fails the test if it is not within the
+	/// seconds given, naming the scene that is loaded instead.
+	/// </summary>
+	public static void WaitForScene(GameController.Scenes scene, float seconds = 15f)
+	{
+		bool loaded = RunUntil(() => Application.loadedLevel == (int)scene, seconds);
+		Assert.True(loaded, "Still waiting for the " + scene + " scene after " + seconds + "s of frames; scene " + Application.loadedLevel + " is loaded.");
 	}
 
 	/// <summary>A tap on the screen: finger down for a frame, then up.</summary>
@@ -218,12 +241,15 @@
 		return data;
 	}
 
-	/// <summary>Goes through the loading screen to the world map, as the map buttons go there.</summary>
+	/// <summary>
+	/// Goes through the loading screen to the world map, as the map buttons go there; fails the test
+	/// if the map is not loaded within the wait's time.
+	/// </summary>
 	public static PanelsController Reopen()
 	{
 		GameController.Instance.LoadWorldRoom();
 		World.Step();
-		GameWorld.RunUntil(() => Application.loadedLevel == (int)GameController.Scenes.WorldMap);
+		GameWorld.WaitForScene(GameController.Scenes.WorldMap);
 		World.Step();
 		return PanelsController.Instance;
 	}
